Moving back up a facet's tree only works if the caller already holds the broader restriction to go to. Let a facet's state step up one level from its current selection by itself, and report when there is no level above, so that a "back" action is simple to offer.

SelectRestriction is the way to move within a facet's tree: it clears the selection, builds a fresh RestrictionState for each child of the given restriction, and records that restriction as selected. It serves both directions, but going up requires the caller to supply the parent. The table view already sends a selectRestriction event with a facet and a restriction URI, so whoever wants a plain "back" has to work out the target first, although the facet state knows both the tree and the current position.

I want SelectParentRestriction to find the parent and hand it to SelectRestriction, so selection and options are still replaced together by the same code. The parent comes from walking down from Facet.RootRestriction through the restrictions collections that SelectRestriction already enumerates. Remembering the previous selection would be cheaper, but it answers a different question: after a jump straight to a deep restriction, the previous selection is not the parent. The walk costs a visit to part of the tree per step, which is probably fine for a user action.

Take a root with child A, which has one child A1, and let A1 be selected. At present, reaching A means calling SelectRestriction with A itself. With the new method, the first call selects A, offers A1 and returns true; the second selects the root, offers A and returns true; the third finds no parent and returns false, with selection and options untouched. A selection that is empty or does not belong to the facet's tree also yields false, since the walk never meets it.

SelectRestriction creates new RestrictionState objects, so after a successful step the option counts have to be initialised again, just as after any other selection. The method is internal, like SelectRestriction. A test should pin down the three calls above, including that the last one keeps the existing options, and a parent found in a second branch of the root, so that the search is shown to continue past the first child.

@@ -2,7 +2,8 @@
  * Holds the per-session state of one facet: the currently selected restriction, and a
  * RestrictionState for each child of it, which are the options offered next. Selecting a
  * restriction replaces both at once, so the user moves one level down, or back up, the facet's
- * tree. InitializeRestrictionCounts briefly swaps the selection to count results for each option.
+ * tree. SelectParentRestriction takes the step up without the caller naming the target.
+ * InitializeRestrictionCounts briefly swaps the selection to count results for each option.
  * The repository reads the selection through the shared facet-state map.
  */
 using System.Collections.Generic;
@@ -122,5 +123,25 @@
                 Restrictions.Add( r.URI, new RestrictionState(r));
             SelectedRestrictions.Add(restriction.URI, restriction);
         }
+
+        // Moves one level up. Returns false and changes nothing if the selection has no parent.
+        internal bool SelectParentRestriction()
+        {
+            Restriction parent = FindParent(Facet.RootRestriction, SelectedRestrictions.Values.FirstOrDefault());
+            if (parent == null) return false;
+            SelectRestriction(parent);
+            return true;
+        }
+
+        private static Restriction FindParent(Restriction node, Restriction child)
+        {
+            foreach (Restriction r in node.restrictions)
+            {
+                if (r == child) return node;
+                Restriction parent = FindParent(r, child);
+                if (parent != null) return parent;
+            }
+            return null;
+        }
     }
 }
